Once a key server operation has been created, nothing on it says which kind it was. Asking for a download of all keys and asking for a download of the selected keys both produce the same bare download object, so the difference between the two requests is lost. Whoever later runs or reports on the operation has to carry the original integer around separately. Operations should keep the type they were created for and expose whether a download covers all keys. Operations that are built outside that factory should say plainly that they have no such type.

KeyServerOperation defines three integer constants, OPERATION_SEARCH, OPERATION_DWL and OPERATION_DWL_ALL. The static GetResult takes one of them together with an untyped parameter. If the integer is one of the two download values, it returns a DownloadKeysOperation whose KeyInfos is the parameter cast with "as". Otherwise it returns a SearchKeyServerOperation built around the parameter cast to ServerKeyIndex. Each object then carries its outcome through Success, Exception and Host, plus its own search or download data.

The weakness is that GetResult throws the integer away. A call with OPERATION_DWL and a call with OPERATION_DWL_ALL give identical DownloadKeysOperation instances, and neither the base class nor the subclass records which was asked for. The only way to tell a "download selected" request from a "download everything" request afterwards is to keep the integer next to the object, which defeats the point of bundling inputs and results together. The search side has the same issue in a milder form. The type check already says it is a search, but there is no uniform way to ask any operation what it is.

What I want is for the type to live on the base class as a read-only value set at construction. I also want DownloadKeysOperation to answer directly whether it covers all keys. Setting it at construction, and not through a public setter, matches what the value is. It describes what the operation was created to do, and it should not drift the way Success and Exception can be changed independently. I therefore give KeyServerOperation a readonly field and a protected constructor that takes the type. A public getter, OperationType, exposes it.

The class has other subclasses: refresh-all, refresh and upload operations all derive from KeyServerOperation, probably through its implicit parameterless constructor. Those must keep compiling and keep working. So I declare an explicit public parameterless constructor that chains to the protected one with a new constant, OPERATION_NONE, equal to -1. I considered letting them fall back to 0. But 0 is OPERATION_SEARCH, and a refresh operation reporting itself as a search would be actively misleading. A value outside the three existing constants makes "not created from a type" explicit. Those subclasses can later call the protected constructor if they want a type of their own.

In DownloadKeysOperation I keep the existing public parameterless constructor, because other code may construct it directly. It now chains to a new constructor taking a bool downloadAll. That constructor passes OPERATION_DWL_ALL or OPERATION_DWL to the base. The default stays a plain selected-keys download, which is the natural reading of an operation built without further information. A DownloadAll property reports whether OperationType equals OPERATION_DWL_ALL. It is derived rather than stored, so the two can never disagree.

SearchKeyServerOperation's constructor chains to the base with OPERATION_SEARCH. GetResult passes opetaionType == OPERATION_DWL_ALL into the new download constructor. It keeps the object initializer for KeyInfos exactly as it is, so the "as" cast and its null behaviour do not change.

One edge case needs a decision. GetResult treats any integer other than the two download values as a search, as the comment on the constants says. Should a search created from, say, 7 report 7 or OPERATION_SEARCH? I record OPERATION_SEARCH. The operation really is a search, and reporting 7 would give OperationType a value that matches none of the constants and contradicts the runtime type. Normalising keeps OperationType consistent with the class of the object. The doc comment on GetResult has to say this. I also mend that comment so it states that the type is recorded, and give the new OPERATION_NONE a comment of its own.

Two examples make the difference concrete. Today GetResult(2, keys) yields a DownloadKeysOperation with KeyInfos set to keys and no trace of the 2. GetResult(1, keys) yields an object indistinguishable from it apart from the list. Under the new lines the first has OperationType 2 and DownloadAll true, and the second has OperationType 1 and DownloadAll false. GetResult(7, ski) still yields a SearchKeyServerOperation with Ski set, and now reports OperationType 0. A RefreshAllKeysOperation created with new reports OperationType -1.

Nothing callers rely on changes. The constants keep their values and GetResult keeps its signature and return types. Host still has to be set after creation, and Success, Exception, Search, SearchTerms, Ski, KeyInfos and Report behave as before. The parameterless constructors of KeyServerOperation and DownloadKeysOperation remain public, so subclasses in other files and any direct construction compile unchanged. The only visible additions are OperationType, OPERATION_NONE, DownloadAll, the bool constructor and the protected constructor of KeyServerOperation.

I avoid a protected or public setter for the type. A setter would let the recorded type be changed after the fact, and GetResult, as a static member of the base, has no need for one once construction carries the value. I also leave the "as" casts alone. Tightening them would change behaviour for null or mistyped parameters, which is not what this task is about.

A test should pin down several cases. GetResult with OPERATION_DWL gives OperationType 1 and DownloadAll false, and with OPERATION_DWL_ALL gives 2 and true. GetResult with OPERATION_SEARCH, and with an arbitrary other integer such as 7, both give a SearchKeyServerOperation whose OperationType is 0. A DownloadKeysOperation built with its parameterless constructor reports OPERATION_DWL. A plain subclass built through the base's parameterless constructor reports OPERATION_NONE. KeyInfos should still be null when the parameter is null or of another type.

@@ -20,6 +20,11 @@
         public const int OPERATION_SEARCH = 0;
         public const int OPERATION_DWL = 1;
         public const int OPERATION_DWL_ALL = 2;
+        /// <summary>
+        /// Operation type reported by operations that are not created from a type, such as refresh
+        /// or upload operations built with the parameterless constructor.
+        /// </summary>
+        public const int OPERATION_NONE = -1;
 
         /// <summary>
         /// Exception and Success are independent setters, and neither property checks or updates
@@ -28,6 +33,7 @@
         private Exception exception;
         private bool success;
         private string host;
+        private readonly int operationType;
 
         public Exception Exception
         {
@@ -41,14 +47,37 @@
         }
 
         /// <summary>
+        /// Operations created without a type report OPERATION_NONE.
+        /// </summary>
+        public KeyServerOperation()
+            : this(OPERATION_NONE)
+        {
+        }
+
+        protected KeyServerOperation(int operationType)
+        {
+            this.operationType = operationType;
+        }
+
+        /// <summary>
+        /// The type the operation was created for. It is fixed at construction and does not
+        /// change with Success or Exception.
+        /// </summary>
+        public int OperationType
+        {
+            get { return operationType; }
+        }
+
+        /// <summary>
         /// Builds a DownloadKeysOperation for the download types and a SearchKeyServerOperation
         /// otherwise. param is cast with "as", so a null param or one of another type leaves
-        /// KeyInfos or Ski null instead of throwing.
+        /// KeyInfos or Ski null instead of throwing. The result records its type in OperationType;
+        /// every integer that yields a search operation is recorded as OPERATION_SEARCH.
         /// </summary>
         public static KeyServerOperation GetResult(int opetaionType, object param)
         {
             if (opetaionType == OPERATION_DWL || opetaionType == OPERATION_DWL_ALL)
-                return new DownloadKeysOperation() { KeyInfos = param as IList<SelectableServerKeyInfo> };
+                return new DownloadKeysOperation(opetaionType == OPERATION_DWL_ALL) { KeyInfos = param as IList<SelectableServerKeyInfo> };
             return new SearchKeyServerOperation(param as ServerKeyIndex);
         }
 
@@ -73,6 +102,7 @@
         /// ServerKeyIndex.
         /// </summary>
         public SearchKeyServerOperation(ServerKeyIndex ski)
+            : base(OPERATION_SEARCH)
         {
             Ski = ski;
         }
@@ -103,7 +133,30 @@
         /// </summary>
         private string report;
 
-        public DownloadKeysOperation() { }
+        /// <summary>
+        /// Creates a download of the selected keys, reported as OPERATION_DWL.
+        /// </summary>
+        public DownloadKeysOperation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a download of all keys when downloadAll is true, reported as OPERATION_DWL_ALL,
+        /// and a download of the selected keys otherwise, reported as OPERATION_DWL.
+        /// </summary>
+        public DownloadKeysOperation(bool downloadAll)
+            : base(downloadAll ? OPERATION_DWL_ALL : OPERATION_DWL)
+        {
+        }
+
+        /// <summary>
+        /// True when the operation was created to download all keys rather than the selected ones.
+        /// </summary>
+        public bool DownloadAll
+        {
+            get { return OperationType == OPERATION_DWL_ALL; }
+        }
 
         public IList<SelectableServerKeyInfo> KeyInfos
         {
